When the server answers an event batch with 429, a 5xx, or the connection fails, the engine keeps the batch and simply tries again on the next tick. The code says a throttled batch should wait for "a cooler tick", but nothing makes any tick cooler than the one before. A struggling or rate-limiting server is hit again every tick, for as long as the outage lasts. Event delivery should be able to back off after such failures, with a delay that grows and has a cap. Events must still be made durable meanwhile. There should also be a way to lift the hold early.

The delivery loop in DeliverEventsAsync has three outcomes for a batch. Success removes the batch from the outbox and adds to report.EventsSent. A deterministic 4xx other than 429, 401 and 403 drops the batch. Everything else that IsExpected accepts keeps the batch and breaks out of the loop. That last case covers transport failures, 5xx and 429. The only thing that delays the retry is the gap until the next tick, so the retry rate equals the tick rate however long the server has been failing. The comment on the 4xx catch says a 429 is "worth keeping for a cooler tick", but no state records that the last attempt was throttled. The next tick sends the head of the outbox straight away.

I want a backoff that only governs sending. The part of DeliverEventsAsync that matters most for durability runs first: it takes the driver's events and appends the coalesced snapshot to the outbox. Both appends stay unconditional. The hold check goes between those appends and the `while (true)` loop, so a deferred tick still moves everything to disk and only skips the network. On a deferred tick nothing is sent, EventsSent stays 0 and no error is added, because nothing failed. The hold is visible through two new public, read-only state properties: NextEventDelivery (null when not holding) and EventFailures (the count of consecutive throttling failures). They sit next to LastAttestation and the other in-memory timestamps and follow the same convention. A new engine starts with no hold, just as it treats every check as due.

The configuration matches the existing interval properties: EventRetryDelay is the first delay, and MaxEventRetryDelay caps it. I set EventRetryDelay to TimeSpan.Zero by default. With a zero delay the computed backoff is zero, NextEventDelivery stays null, and every tick sends just as it does today. The service constructs the engine and calls TickAsync without setting anything new, so its behaviour does not change until it opts in. EventFailures still counts in that mode, which costs nothing and is useful to see. MaxEventRetryDelay defaults to one hour, the same scale as PolicyRefreshInterval.

Which failures start the hold? Only those where waiting is the right response: TransportException, and ApiException with status 429 or at least 500. A small static predicate next to IsExpected expresses that, in the same pattern style the file already uses for the 4xx filter. Several failures stay out. A 401 or 403 is about credentials, not load, and the batch is already kept for after re-authentication, so holding delivery back would only delay recovery. A DecodingException, or a non-API IsExpected failure such as an IOException from RemoveFirst, says nothing about server pressure. The dropped-4xx branch discards the batch and is not a pressure signal either, so it neither extends nor clears the hold.

On success the failure count resets to zero and the hold clears, right after RemoveFirst and the EventsSent increment. That keeps the order the existing comment relies on: nothing leaves the outbox before the send succeeds.

The delay doubles per consecutive failure, starting at EventRetryDelay and clamped to MaxEventRetryDelay. I compute it by doubling in a loop rather than with a shift or Math.Pow. Naive doubling can overflow TimeSpan after enough failures if someone sets a huge maximum. Each step therefore checks whether the current delay is already at least half the maximum in ticks, and if so jumps to the maximum. A final clamp handles a maximum that is smaller than the first delay. If the delay comes out zero or negative, NextEventDelivery is set to null instead of a moment in the past.

As a worked example, take EventRetryDelay of one minute and the default maximum of one hour. Successive throttling failures give 1, 2, 4, 8, 16 and 32 minutes. On the seventh, 32 is at least 30 (half of 60), so the delay becomes 60 minutes and stays there. Suppose a tick at 10:00 gets a 429. Today a tick at 10:00:30 sends the same batch again. With the hold, NextEventDelivery is 10:01, so the 10:00:30 tick appends to the outbox and returns without sending. The first tick at or after 10:01 tries again, and a second 429 there pushes the hold to two minutes after that tick's instant.

The hold is measured from the `now` the caller passes. For TickAsync that is the instant read once at the start of the tick, consistent with how every other timestamp in the tick is taken. A long tick therefore slightly shortens the effective wait, which is harmless. The comparison is `now < next`, so delivery resumes exactly at the deadline, matching how Due treats an interval as reached at equality.

FlushEventsAsync is documented as draining the outbox and being safe to call on its own. It is most likely used on shutdown or on demand, and a caller asking for an explicit flush should not be silently refused. It therefore ignores the hold. A failure during the flush still counts, though, so a flush against a throttling server extends the hold for later ticks. To support that, DeliverEventsAsync takes a flag for whether to ignore the hold: TickAsync passes false for ignoring and the flush passes true. The early return in the flush when the snapshot cannot be written is unchanged.

For lifting the hold early, I add a public method that resets the failure count and clears NextEventDelivery. The service can call it when it learns the network is back, for example, without waiting out an hour-long delay. I considered letting Due and LastX-style bookkeeping carry this instead, but the other checks have fixed intervals and a single timestamp. Event delivery needs a growing delay and a failure count, so separate state is clearer than overloading that helper.

Three comments become inaccurate and need mending. The remark above DeliverEventsAsync that queued events are "always delivered, even while the driver is down" is still true about the driver, but delivery is now subject to the hold, so it should say so. The 429 note in the deterministic-4xx catch should say that the backoff is what makes a later tick cooler. The transport/5xx comment in the generic catch should mention that those failures, with 429, hold delivery back.

Nothing else in the tick changes. Attestation, release check, policy refresh, capabilities, heartbeat and publish run exactly as before. TickReport gains no fields. Error texts are untouched, including the "events: http 429 ..." string that Failed produces. The 401 flag in Failed also still fires, because the hold logic runs beside Failed rather than instead of it.

Tests should pin several things down. With the default zero delay, two consecutive ticks against a 429-returning API both attempt a send. With a one-minute delay and an injected clock, a tick thirty seconds after a 429 appends to the outbox but makes no SendEventsAsync call. A tick at exactly one minute does send. Consecutive failures produce 1, 2, 4 minutes and the clamp at the maximum. A success clears NextEventDelivery and EventFailures. A 401 and a dropped 400 leave the hold unchanged. FlushEventsAsync sends during a hold and extends it on failure. The resume method makes the next tick send immediately.

@@ -16,12 +16,24 @@
     // Events sent per request.
     public int EventBatchSize { get; set; } = 100;
 
+    // After a throttled (429), 5xx or transport failure, event sending is held back for this
+    // long, doubling on each consecutive failure up to the maximum. Zero sends on every tick.
+    public TimeSpan EventRetryDelay { get; set; } = TimeSpan.Zero;
+    public TimeSpan MaxEventRetryDelay { get; set; } = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Held in memory only, so a new engine treats every check as due on its first tick.
     /// </summary>
     public DateTimeOffset? LastAttestation { get; private set; }
     public DateTimeOffset? LastReleaseCheck { get; private set; }
     public DateTimeOffset? LastPolicyRefresh { get; private set; }
+
+    /// <summary>When event sending may next be attempted after a throttled or failed send, or
+    /// null when it is not held back. In memory only, like the check timestamps.</summary>
+    public DateTimeOffset? NextEventDelivery { get; private set; }
+
+    /// <summary>Consecutive throttled or failed sends since the last accepted batch.</summary>
+    public int EventFailures { get; private set; }
     readonly EventCoalescer events = new();
 
     /// <summary>The last rules compiled and handed to the driver. Left unchanged
@@ -162,8 +174,16 @@
             report.MissingCategories = published.MissingCategories;
         }
 
-        await DeliverEventsAsync(report, now).ConfigureAwait(false);
+        await DeliverEventsAsync(report, now, false).ConfigureAwait(false);
         return report;
+    }
+
+    /// <summary>Lifts a hold placed on event sending after failed sends, so the next tick
+    /// sends straight away, for example once the network is known to be back.</summary>
+    public void ResumeEventDelivery()
+    {
+        EventFailures = 0;
+        NextEventDelivery = null;
     }
 
     /// <summary>Drains driver and configuration events through the durable outbox
@@ -184,7 +204,9 @@
             // disk.
             return 0;
         }
-        await DeliverEventsAsync(report, clock()).ConfigureAwait(false);
+        // An explicit flush sends even while delivery is held back; a failure here still
+        // extends the hold for later ticks.
+        await DeliverEventsAsync(report, clock(), true).ConfigureAwait(false);
         return report.EventsSent;
     }
 
@@ -263,8 +285,9 @@
             || published.Committed != policy.Committed || !published.IsComplete;
     }
 
-    // Queued app events are always delivered, even while the driver is down.
-    async Task DeliverEventsAsync(TickReport report, DateTimeOffset now)
+    // Queued app events are always made durable and delivered, even while the driver is down,
+    // unless sending is held back after throttled or failed sends and ignoreHold is false.
+    async Task DeliverEventsAsync(TickReport report, DateTimeOffset now, bool ignoreHold)
     {
         try
         {
@@ -285,6 +308,10 @@
         {
             report.Errors.Add($"outbox: {e.Message}");
         }
+
+        // While held back, everything above is already on disk; only the sending waits. This is
+        // not an error, so nothing is added to the report.
+        if (!ignoreHold && NextEventDelivery is { } next && now < next) return;
 
         while (true)
         {
@@ -306,14 +333,18 @@
                 // accepted the batch, it is sent again, so delivery is at least once.
                 Outbox.RemoveFirst(batch.Count);
                 report.EventsSent += batch.Count;
+                // An accepted batch ends any hold on sending.
+                EventFailures = 0;
+                NextEventDelivery = null;
             }
             catch (ApiException e) when
                 (e.Status is >= 400 and < 500 and not 429 and not 401 and not 403)
             {
                 // The server refused these deterministically; retrying verbatim
                 // can only be refused too. 429 is the other way round: it is
-                // worth keeping for a cooler tick. 401 and 403 concern the device's
-                // credentials, not the batch, which is kept until the device authenticates again.
+                // worth keeping for a cooler tick, which the hold on sending waits for.
+                // 401 and 403 concern the device's credentials, not the batch, which is
+                // kept until the device authenticates again.
                 Outbox.RemoveFirst(batch.Count);
                 Failed(report, "events", e);
                 break;
@@ -321,7 +352,9 @@
             catch (Exception e) when (IsExpected(e))
             {
                 // Transport and 5xx failures keep the batch at the head of the outbox and end this
-                // tick's delivery.
+                // tick's delivery. Those, and 429, also hold sending back so a struggling server
+                // is not hit again on every tick.
+                if (Throttles(e)) HoldEventDelivery(now);
                 Failed(report, "events", e);
                 break;
             }
@@ -341,6 +374,35 @@
     static bool IsExpected(Exception e)
         => e is ApiException or TransportException or DecodingException
             or NotEnrolledException or CoreException or IOException or InvalidOperationException;
+
+    /// <summary>Failures that call for waiting before the next send: the server asked to slow
+    /// down, failed on its side, or could not be reached.</summary>
+    static bool Throttles(Exception e)
+        => e is TransportException or ApiException { Status: 429 or >= 500 };
+
+    void HoldEventDelivery(DateTimeOffset now)
+    {
+        EventFailures++;
+        var delay = EventBackoff(EventFailures);
+        NextEventDelivery = delay > TimeSpan.Zero ? now + delay : null;
+    }
+
+    /// <summary>
+    /// EventRetryDelay doubled for each failure after the first, capped at MaxEventRetryDelay.
+    /// For example, with one minute and one hour: 1, 2, 4, 8, 16, 32, then 60 minutes.
+    /// </summary>
+    TimeSpan EventBackoff(int failures)
+    {
+        if (EventRetryDelay <= TimeSpan.Zero) return TimeSpan.Zero;
+        var delay = EventRetryDelay;
+        for (var i = 1; i < failures && delay < MaxEventRetryDelay; i++)
+        {
+            // Jumps to the maximum instead of doubling past it, so a large maximum cannot
+            // overflow.
+            delay = delay.Ticks >= MaxEventRetryDelay.Ticks / 2 ? MaxEventRetryDelay : delay + delay;
+        }
+        return delay < MaxEventRetryDelay ? delay : MaxEventRetryDelay;
+    }
 
     static void Failed(TickReport report, string step, Exception e)
     {
